Which column a quality reads is decided separately in every getter of the unit level table. The same rule, where 1, 2 and 3 have their own column and anything else takes column 4, is spelled out five times. Changing it, or adding a quality tier, means five matching changes, and a missed one would make a unit's upgrade cost disagree with its reward or its divide return without any error. The rule should be stated once and followed by all the getters. Every getter must keep its signature and return exactly what it returns now for every level and quality.

Each of the five getters does two things: it fetches the row for a level with GetData, then runs a switch on quality to choose among four numbered members of that row. The first step is one line. The second is eleven lines, and it is the same eleven lines every time apart from the member names and the index the divide getters put after them. Quality 1, 2 and 3 go to the member with that number, and the default branch goes to number 4.

So the file holds one rule in five copies. Nothing ties the copies together, and the compiler has no opinion if one of them drifts. A slip such as returning banana_cost2 under case 3 would be a legal program that quietly charges the wrong price. A fifth tier would need a new case in all five switches, and forgetting one would leave that getter falling through to column 4 while the others moved on.

The rule is also less obvious than it looks, which is another reason to state it once. The default branch catches quality 4, but also 5, 0 and negative numbers. Callers probably depend on that. UI_MyroomNew passes the animal quality minus one for type ids at or above GameDefines._infiniteID, so a quality of 1 there arrives as 0 and reads column 4. I have to carry the default over as it is, not tighten it into a range check or an exception.

My plan is a private static generic method, SelectByQuality, that takes the quality and the four candidate columns and returns one of them. It contains the only switch. Each getter still fetches its row and then names its four columns in order in one call. The differences between getters, which are just the columns they read and the index the divide getters take, become the only thing left to look at.

It has to be generic because the columns are not all of one kind. GetLevelUpUnitCost returns int[], the banana and experience getters return int, and the two divide getters start from an array and take one element. A type parameter covers all of these with inference at the call, so no getter needs a cast. Two overloads, one for int and one for int[], would bring back two copies of the rule, which is the thing I want to be rid of.

I considered normalising the quality to a column number and keeping a switch in each getter. That would centralise the fallback but leave five mappings from number to member, so most of the repetition and most of the risk would remain. Building a four-element array and indexing it is another option, but it allocates on every call for no benefit. Turning the numbered members of DataUnitLevel into arrays would be tidier still, yet that type is filled from table data and its layout is not something to disturb for this.

The divide getters need the most care. Today GetDevideItemCounts evaluates data.unit_return_1[0] only when quality is 1, so a short or missing array in another column does no harm. If I passed the four elements as arguments, all four would be indexed on every call, and an empty column 3 could break a quality 1 lookup. I therefore pass the four arrays and put the index after the call, so only the selected array is ever indexed. GetDevideRebackBanana gets the same treatment with index 1.

Take a row where unit_return_2 holds 30 and 500 and unit_return_3 is empty. Under the present lines quality 2 gives 30 from GetDevideItemCounts and 500 from GetDevideRebackBanana, and quality 3 throws an index error in either. Under the new lines the selector hands back unit_return_2 for quality 2, so the results are again 30 and 500, and the empty array is passed along untouched. Quality 3 still fails in the same way, at the index after the call.

For the plain columns, suppose banana_cost1 to banana_cost4 are 100, 200, 300 and 400. GetLevelUpBananaCost now returns 200 for quality 2 and 400 for quality 4, 5, 0 or -1. The new call passes 100, 200, 300 and 400 to the selector, whose case 2 returns the second and whose default returns the fourth, so each of those inputs keeps its answer.

What does change internally is that all four members are read on each call instead of one. They are probably plain fields, so this costs a few loads and has no side effect; that is worth a quick check in DataUnitLevel. If GetData yields null for a level, the member access still throws a null reference exception inside the getter, as it does today. For unit costs the selector returns the reference it was given, so the caller still receives the row's own array, and the comment warning about changes to it remains true.

The public signatures stay as they are, so the calls in UI_MyroomNew and UI_ShopNewB, which pass a level and a quality or rarity and take an int[], compile and behave as before. The new method is private because nothing outside the table has columns to choose between. I also want the summary at the top to say where the rule lives, so that the next person adding a tier goes there first.

A test should fill one row with distinct values in every column and call all five getters with qualities -1, 0, 1, 2, 3, 4 and 5, expecting the matching column for 1 to 3 and column 4 for the rest. Distinct values matter, because a swapped argument in one of the new calls is the most likely mistake here. It should also assert that GetLevelUpUnitCost returns the same array instance as the row, and that an empty return array in one column leaves the divide getters working for the other qualities.

@@ -1,8 +1,9 @@
 /*
  * Singleton table of per-level unit costs and rewards, keyed by level. Five getters fetch the row
  * for a level, then choose a column by quality: 1, 2 and 3 map to their own columns, and every
- * other quality, including 0 and negatives, uses column 4. The two divide getters read the same
- * unit_return array, at index 0 and index 1 respectively.
+ * other quality, including 0 and negatives, uses column 4. SelectByQuality is the one place that
+ * holds this rule. The two divide getters read the same unit_return array, at index 0 and index 1
+ * respectively.
  */
 using System.Collections.Generic;
 
@@ -19,54 +20,41 @@
         get { return Singleton<TableUnitLevel>.Instance; }
     }
 
+    // The quality rule shared by all getters. Array columns are passed whole and indexed by the
+    // caller afterwards, so only the chosen array has to hold the element.
+    private static T SelectByQuality<T>(int quality, T column1, T column2, T column3, T column4)
+    {
+        switch (quality)
+        {
+            case 1:
+                return column1;
+            case 2:
+                return column2;
+            case 3:
+                return column3;
+            default:
+                return column4;
+        }
+    }
+
     public int[] GetLevelUpUnitCost(int level, int quality)
     {
         DataUnitLevel data = GetData(level);
         // Quality 4 and quality 5 both return unit_cost4. The array returned is the row's own
         // instance, so a caller that changes it changes the table row.
-        switch (quality)
-        {
-            case 1:
-                return data.unit_cost1;
-            case 2:
-                return data.unit_cost2;
-            case 3:
-                return data.unit_cost3;
-            default:
-                return data.unit_cost4;
-        }
+        return SelectByQuality(quality, data.unit_cost1, data.unit_cost2, data.unit_cost3, data.unit_cost4);
     }
 
     public int GetLevelUpBananaCost(int level, int quality)
     {
         DataUnitLevel data = GetData(level);
-        switch (quality)
-        {
-            case 1:
-                return data.banana_cost1;
-            case 2:
-                return data.banana_cost2;
-            case 3:
-                return data.banana_cost3;
-            default:
-                return data.banana_cost4;
-        }
+        return SelectByQuality(quality, data.banana_cost1, data.banana_cost2, data.banana_cost3, data.banana_cost4);
     }
 
     public int GetLevelUpExpAward(int level, int quality)
     {
         DataUnitLevel data = GetData(level);
-        switch (quality)
-        {
-            case 1:
-                return data.expAward1;
-            case 2:
-                return data.expAward2;
-            case 3:
-                return data.expAward3;
-            default:
-                return data.expAward4;
-        }
+        return SelectByQuality(quality, data.expAward1, data.expAward2, data.expAward3, data.expAward4);
     }
 
     public int GetDevideItemCounts(int level, int quality)
@@ -74,32 +62,12 @@
         // Reads element 0 of the quality's return array; GetDevideRebackBanana reads element 1 of
         // the same array, so each array needs at least two entries to serve both.
         DataUnitLevel data = GetData(level);
-        switch (quality)
-        {
-            case 1:
-                return data.unit_return_1[0];
-            case 2:
-                return data.unit_return_2[0];
-            case 3:
-                return data.unit_return_3[0];
-            default:
-                return data.unit_return_4[0];
-        }
+        return SelectByQuality(quality, data.unit_return_1, data.unit_return_2, data.unit_return_3, data.unit_return_4)[0];
     }
 
     public int GetDevideRebackBanana(int level, int quality)
     {
         DataUnitLevel data = GetData(level);
-        switch (quality)
-        {
-            case 1:
-                return data.unit_return_1[1];
-            case 2:
-                return data.unit_return_2[1];
-            case 3:
-                return data.unit_return_3[1];
-            default:
-                return data.unit_return_4[1];
-        }
+        return SelectByQuality(quality, data.unit_return_1, data.unit_return_2, data.unit_return_3, data.unit_return_4)[1];
     }
 }
